Cancelling a tool that runs in the pseudo console kills it outright, so SFC gets no chance to stop cleanly while it may be repairing files. Cancelling should first interrupt it as a user at a console would, and kill it only if it is still running a few seconds later.

Today the token registration calls KillTree(pid) the moment cancellation is requested, and the method then waits for Exited(info.Process). The tool hears nothing beforehand. For a repair tool that is a harsh way to stop, since it is probably in the middle of checking or replacing a file. A pseudo console gives us something gentler: a 0x03 byte written to its input arrives as Ctrl+C, which a console program can handle or which ends it by default.

The input pipe is already at hand, because the answer is written through a FileStream over inputWrite that does not own the handle. I open that stream whether or not there is an answer, so it is also there for the interrupt. I could keep the registration and start a timer inside it, but a timer may fire after the process handle is released, when the id could belong to another process. Waiting in the method itself avoids that: WaitAsync ends on exit or cancellation, and on cancellation I send Ctrl+C, allow three seconds, and call KillTree only if the exit task has not completed.

Take a tool that exits half a second after Ctrl+C. Now it is killed at once; afterwards it ends by itself and KillTree is never called. A tool that ignores Ctrl+C is killed at once now, and after three seconds with the change. With no cancellation, both wait for the exit and go on to GetExitCodeProcess. A token cancelled before the wait starts takes the same interrupt path, and a Ctrl+C that comes too early for the tool to notice is covered by the kill.

Callers can notice that cancelling may take up to about three seconds longer and that output can still arrive meanwhile. They expect an OperationCanceledException, and my catch absorbs the one from the wait, so it still has to be checked that the token is tested again before the method returns. Tests should pin down one command that ends on Ctrl+C and one that ignores it, both finishing as cancelled.

@@ -22,6 +22,12 @@
     private const short Columns = 120;
     private const short Rows = 30;
 
+    /// <summary>What the pseudo console takes for Ctrl+C when it arrives as input.</summary>
+    private const byte CtrlC = 0x03;
+
+    /// <summary>How long a cancelled tool gets to stop by itself before it is killed.</summary>
+    private static readonly TimeSpan CancelGrace = TimeSpan.FromSeconds(3);
+
     private static async Task<int> RunInPseudoConsoleAsync(ToolCommand command, Action<string> onOutput, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -63,16 +69,23 @@
                 CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
             outputRead = 0;
 
+            using var input = new FileStream(new SafeFileHandle(inputWrite, ownsHandle: false), FileAccess.Write, 1, false);
             if (command.StandardInput is { } answer)
             {
-                using var input = new FileStream(new SafeFileHandle(inputWrite, ownsHandle: false), FileAccess.Write, 1, false);
                 input.Write(Encoding.UTF8.GetBytes(answer));
             }
 
-            var pid = info.ProcessId;
-            using (cancellationToken.Register(() => KillTree(pid)))
-            {
-                await Exited(info.Process);
+            var exited = Exited(info.Process);
+            try
+            {
+                await exited.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Ask first, so that a repair under way can stop cleanly; kill only what does not listen.
+                input.WriteByte(CtrlC);
+                if (await Task.WhenAny(exited, Task.Delay(CancelGrace, CancellationToken.None)) != exited) KillTree(info.ProcessId);
+                await exited;
             }
 
             GetExitCodeProcess(info.Process, out var exitCode);
